Check numbers and amounts from MICR lines come out wrong when a field is followed by more digits. On a business check, the single processing-code digit printed before the routing number is glued to the check number. Digits after the closing amount symbol, or after a second on-us symbol behind the check number, are glued on too, and an overlong amount throws.

Each number should end at its own symbol, and the processing-code digit should be readable separately, never as a check number. An unreadable amount should be left empty, and a refused line should report no amount. Ordinary checks must read as they do now.

The root of the problem is that the parser finds where a field starts but mostly not where it ends. For the part before the routing number it takes `line.Substring(0, transit1)` and passes all of it to `TrackParser.DigitsOnly`. For the amount it takes everything from the first amount symbol to the end of the line. For the check number in the on-us field it takes everything after the first on-us symbol. That works as long as nothing else follows in the same stretch, but a MICR line can carry more than that.

The clearest case is the external processing code, a single digit that sits between the auxiliary on-us field and the routing number. It is common on substitute checks, where a 4 is printed there. Take `U004321U4T123456789T12345678U`. The stretch before the first transit symbol is `U004321U4`, its digits are `0043214`, and since nothing follows the last on-us symbol, that becomes the check number. The right answer is `004321`, with the 4 reported as something else.

This matters because nothing looks wrong. The sale dialog copies `CheckNumber` into its text box whenever `LastError` is empty, and the transaction code takes it whenever `Parse` returns true. A check number with an extra digit passes through both without complaint, and probably nobody compares it with the paper. A clear refusal would be less harmful than a plausible wrong number.

The amount has the same weakness. With `$0000012345$` the digits are 12345 cents and the result is `123.45`, which is correct. If two stray digits follow the closing symbol, as in `$0000012345$07`, the present code reads 1234507 cents and yields `12345.07`. Reading only up to the closing symbol gives `123.45` in both cases. A line whose closing symbol was missed still has to work, so without one I read to the end as today.

There is also a crash here. `long.Parse` gets whatever digits were collected, so twenty nines after an amount symbol raise an `OverflowException` out of a method that otherwise reports trouble through its return value and `LastError`. I do not want to refuse the whole line for this, since the routing, account and check numbers may be perfectly good. `long.TryParse` with an empty result fits better: the sale dialog only fills in the amount when there is one, so the clerk can still type it. I considered capping the field at ten digits, its printed width, but that would change results for longer values that convert today, and the closing symbol already deals with the realistic case.

In the on-us field, `12345678U0101U22` gives check number `010122` today, because the digits on both sides of the second on-us symbol are joined. What follows that symbol is probably a transaction code or some other bank-internal digits, and it is not part of the check number. Stopping at the next on-us symbol gives `0101`. The usual `12345678U0101`, with or without a closing symbol, reads the same before and after.

Since three places need the same rule, I want one small helper that skips leading symbols, stops at the next one if there is one, and returns the digits in between. Skipping leading symbols lets the amount code hand over its text starting at the amount symbol, and it keeps a doubled opening symbol harmless, as it is now. A regular expression for the whole line would be the obvious alternative, but it would have to spell out every missing-symbol variation that the index-based code tolerates, and it would be harder to keep compatible.

The part before the routing number needs slightly more than the helper. When the auxiliary field is closed by an on-us symbol, a single digit after it is the processing code. When there is no on-us symbol at all and only one digit, that digit is the processing code as well, so `4T123456789T12345678U` should give an empty check number rather than `4`. Several digits without any symbol still count as a check number, because a scanner may have missed both symbols and today's reading is the better guess. `U4` without a closing symbol also keeps its meaning as check number 4, since the on-us symbol marks it as auxiliary. If more than one digit follows the closing symbol it is not a valid processing code, so I report none, but those digits stay out of the check number.

I would rather expose the processing code than just discard it. It is a genuine field of the line, and a caller that wants to recognise a substitute check has no other way to get it once the parser has consumed the text. An added read-only property, `ExternalProcessingCode`, does that without touching the existing ones. It is an empty string when absent, in line with how the other values are initialised.

One more thing is worth correcting while the amount is being reworked. `Amount` is assigned in the middle of the work, before the account has been separated out, while the routing, account and check numbers are only assigned at the very end. Any refusal after that point therefore leaves an amount behind on a parser that has failed. Holding the amount in a local and assigning it together with the others makes all the values appear together or not at all. Callers that look at the result only after success see no difference.

I deliberately leave the account side alone. An on-us field that starts with the on-us symbol has nothing before it to serve as an account, and it would be tempting to take the next digits instead. If the account was unreadable, though, those digits are the check number, and using them as an account would be far worse than not accepting the line. The account therefore stays whatever precedes the first on-us symbol.

Tests should pin the three glued cases with the exact values above, the lone digit before the routing number, and `U4321T` and `4321T` prefixes still giving `4321`. They should also cover the twenty-digit amount returning success with an empty `Amount`, a line with a good amount but no account leaving `Amount` empty, and a reused parser whose second line has no processing code, to show that the earlier one does not linger. An ordinary personal check and an ordinary business check belong there too, as proof that the common layouts are untouched.

@@ -7,7 +7,9 @@
     /// The E-13B symbols come from scanners as characters: transit 'T' (or ⑆), on-us 'U', 'O' (or
     /// ⑈), amount '$', 'A' (or ⑇) and dash '-', 'D' (or ⑉); spaces are ignored. A personal check
     /// reads "T routing T account U check"; a business check carries its check number in the
-    /// auxiliary on-us field before the routing number: "U check U T routing T account U".
+    /// auxiliary on-us field before the routing number: "U check U T routing T account U". A single
+    /// digit right before the routing number is the external processing code: "U check U 4 T routing
+    /// T account U". An encoded amount ends the line, in cents between amount symbols: "$ cents $".
     /// </summary>
     internal class MicrParser
     {
@@ -20,6 +22,8 @@
         public string AccountNumber { get; private set; }
         public string CheckNumber { get; private set; }
         public string Amount { get; private set; }
+        /// <summary>The single digit right before the routing number; empty when there is none.</summary>
+        public string ExternalProcessingCode { get; private set; }
         public string LastError { get; private set; }
 
         public MicrParser()
@@ -41,6 +45,7 @@
             AccountNumber = string.Empty;
             CheckNumber = string.Empty;
             Amount = string.Empty;
+            ExternalProcessingCode = string.Empty;
             LastError = string.Empty;
 
             string line = Normalize(micr);
@@ -60,21 +65,19 @@
                 return false;
             }
 
-            // Auxiliary on-us field (business checks): the digits before the routing number.
-            string auxOnUs = TrackParser.DigitsOnly(line.Substring(0, transit1));
+            // Before the routing number: auxiliary on-us field (business checks) and processing code.
+            string auxOnUs;
+            string processingCode;
+            ReadAuxiliaryField(line.Substring(0, transit1), out auxOnUs, out processingCode);
 
             // On-us field: account, then the check number after the on-us symbol.
             string onUs = line.Substring(transit2 + 1);
+            string amount = string.Empty;
             int amountPos = onUs.IndexOf(AMOUNT);
             if (amountPos >= 0)
             {
-                string amount = TrackParser.DigitsOnly(onUs.Substring(amountPos));
+                amount = ReadAmount(onUs.Substring(amountPos));
                 onUs = onUs.Substring(0, amountPos);
-                if (amount.Length > 0)
-                {
-                    long cents = long.Parse(amount);
-                    Amount = (cents / 100).ToString() + "." + (cents % 100).ToString("00");
-                }
             }
 
             string account;
@@ -83,7 +86,7 @@
             if (onUsPos >= 0)
             {
                 account = onUs.Substring(0, onUsPos);
-                check = TrackParser.DigitsOnly(onUs.Substring(onUsPos + 1));
+                check = ReadDelimited(onUs.Substring(onUsPos + 1), ONUS);
             }
             else
             {
@@ -100,7 +103,61 @@
             RoutingNumber = routing;
             AccountNumber = account;
             CheckNumber = check.Length > 0 ? check : auxOnUs;
+            Amount = amount;
+            ExternalProcessingCode = processingCode;
             return true;
+        }
+
+        /// <summary>
+        /// Splits what precedes the routing number into the auxiliary check number and the external
+        /// processing code. Either one is empty when the line does not have it.
+        /// </summary>
+        private static void ReadAuxiliaryField(string field, out string check, out string processingCode)
+        {
+            check = ReadDelimited(field, ONUS);
+            processingCode = string.Empty;
+
+            if (field.IndexOf(ONUS) < 0)
+            {
+                // No auxiliary field: a lone digit is the processing code, not a check number.
+                if (check.Length == 1)
+                {
+                    processingCode = check;
+                    check = string.Empty;
+                }
+                return;
+            }
+
+            string rest = field.TrimStart(ONUS);
+            int closePos = rest.IndexOf(ONUS);
+            if (closePos >= 0)
+            {
+                string tail = TrackParser.DigitsOnly(rest.Substring(closePos + 1));
+                if (tail.Length == 1)
+                    processingCode = tail;
+            }
+        }
+
+        /// <summary>
+        /// Converts the amount field from cents to "0.00" form. Empty when it cannot be read.
+        /// </summary>
+        private static string ReadAmount(string field)
+        {
+            long cents;
+            if (!long.TryParse(ReadDelimited(field, AMOUNT), out cents))
+                return string.Empty;
+            return (cents / 100).ToString() + "." + (cents % 100).ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the digits up to the closing symbol, or up to the end when the symbol is missing.
+        /// Opening symbols are skipped.
+        /// </summary>
+        private static string ReadDelimited(string text, char symbol)
+        {
+            string rest = text.TrimStart(symbol);
+            int closePos = rest.IndexOf(symbol);
+            return TrackParser.DigitsOnly(closePos >= 0 ? rest.Substring(0, closePos) : rest);
         }
 
         /// <summary>
